When creating a VAT refund draft fails, the error the caller gets can be wrong. If a refund already exists under the id, the message quotes the delivery date of the new document, not of the stored one. A stored document of another type with no delivery date causes an unrelated crash, and a failed conflict lookup hides the real error. Timeouts and cancellations are also treated as possible conflicts.

Conflict messages should describe the stored document, leaving the date blank if it has none. Every other failure, including timeouts and cancellations, should reach the caller unchanged.

The weak spot is the failure path of VatRefundCreateDraftAsync. The method posts the document to the create-draft endpoint, and whatever exception comes back lands in one catch (Exception) block. That block looks up the tax document stored under doc.Id and tries to explain the failure from it. The idea is sound, because a raw service error is much less helpful than being told that the id is taken. The trouble is that the explaining code can state something false, or fail itself and replace the error it was meant to explain.

The clearest mistake is the date in the VatReturn branch. The message is built from ResourceKey.DocAlreadyExistWithDeliveryDate, and the value passed for the date is doc.DeliveredAt, which belongs to the document the caller is trying to create. The other branch, a few lines down, uses taxDoc.DeliveredAt for the same purpose. Since the key speaks of a document that already exists, the stored date is the only one that makes sense in it.

Take a refund stored under some id with a delivery date of 5 March, and a caller who posts a new one under the same id dated 9 April. Under the present lines the message says that a document with the 9 April date already exists, and no such document does. Somebody searching the stored refunds by that date finds nothing. With the stored document as the source, the same call reports 5 March, which leads straight to the conflicting record.

The second problem is taxDoc.DeliveredAt.Value in the branch for other document types. The property is nullable, and nothing checks it before Value is read. If the stored document has no delivery date, reading Value throws InvalidOperationException inside the catch block, and that is what the caller receives. Neither the original failure nor the conflict survives, even though the type and the id of the blocking document are already known at that point.

For a missing date I pass an empty string into the message. I consider falling back to the date of the new document, but that brings the first mistake back in a rarer form. Rethrowing the service error instead would discard a conflict that has been positively identified. A blank date with the right document type and id is still useful. So a stored document of another type with a null DeliveredAt gives InvalidOperationException today, and gives an ApiException naming its type and id afterwards.

The third problem is the lookup. GetInvoiceAsync is awaited with no protection inside the catch block, so any exception from it replaces the one from the create request. If the service is unreachable, the lookup most likely fails as well, and the caller sees the error of a request it never asked for. It still has to be checked whether GetInvoiceAsync returns null or throws for an unknown id. If it throws, the present rethrow for a missing document is never reached, and the caller is told about a missing document when it was trying to create one.

The lookup exists only to improve an error message, so its own failure should never matter to the caller. I therefore await it in a nested try whose catch leaves the conflict message null, and a null message leads to rethrowing the original exception. The bare throw has to stay outside the nested catch, because inside it the statement would rethrow the lookup's exception instead. In the outer block it still refers to the failure of the create request, and it keeps that exception's stack as the present code does.

Swallowing an exception deserves some care. Here nothing is lost that the caller needs: the create request has already failed, and that failure is what gets reported. This also settles the case where the caller cancels while the lookup is running. Today the cancellation replaces the create error; afterwards the create error comes through. I prefer that, since the create request had definitely ended in failure before the cancellation arrived.

Timeouts and cancellations of the create request are a separate matter. Both normally surface as OperationCanceledException or its subclass TaskCanceledException, and the present block treats them like a refusal by the service. After a timeout the service may well have stored the draft. The lookup then finds the very document this call has just sent, and the caller is told that it already exists, as if an earlier document were in the way. That hides the fact that the outcome is unknown.

I put a catch for OperationCanceledException ahead of the general one, and it simply rethrows. An alternative is a filter on cancellationToken.IsCancellationRequested, but it covers only the caller's own cancellation: an HTTP timeout is normally raised without the token being signalled. Matching on the exception type covers both. If ExecuteAsync wraps timeouts in some other exception type, those still go through the lookup as they do now, so that is worth checking.

As for the shape, I move the message building into a private method, GetCreateConflictMessageAsync, which returns the text or null when nothing is stored under the id. Keeping everything inside the catch would mean holding the looked-up document across the nested try, which mixes the question of which exception wins with the question of what the text says. With the split, the catch block decides only what to throw, and the helper decides only how a conflict is described. The delivery date is worked out once there and serves both messages, so the two branches cannot drift apart again.

Several things stay as they are. The resource keys and the order of their arguments are the same, the captions are still chosen by whether InvoiceType is None, and conflicts are still thrown as ApiException. I do not attach the service error as an inner exception, because the only constructor used in these lines takes a message alone and I do not want to rely on another one. The public signatures do not change either; TaxServiceClient exposes this client through its VatRefund property, and code going through it compiles as before.

The comments need to follow. The summary of the private method says that a failure for any reason triggers the lookup, which stops being true once timeouts and cancellations bypass it. The remark about the VatReturn message carrying the new document's date describes the mistake itself, so it goes. The summary of CreateDraftAsync explains the rewrite cases but not what a failed create looks like, and that is where callers decide what to catch, so a short statement belongs there and in the file's opening comment.

Tests should pin down each outcome with a stubbed transport. A stored VatReturn whose date differs from the posted one must produce the stored date, because equal dates would let the old mistake pass. A stored document of another type without a date must give an ApiException and not an InvalidOperationException. A create error followed by a lookup error must surface the create error, and so must a lookup that finds nothing. Finally, a TaskCanceledException from the create request must come out as it is, with no lookup request sent.

@@ -6,6 +6,9 @@
  * returns what ExecuteAsync deserializes. Each synchronous method blocks on its async counterpart
  * through AsyncHelper.RunSync. CreateDraftAsync validates field lengths, and when rewrite is set
  * it first looks the document up so an existing draft is saved over instead of created again.
+ * When the create request fails, the id is looked up among the stored tax documents so that a
+ * conflict can be named. Any other failure, and any timeout or cancellation, reaches the caller
+ * as it was raised.
  */
 using QuataVik.TaxService.Enums;
 using QuataVik.TaxService.Extensions;
@@ -145,6 +148,9 @@
         /// For example, with rewrite true, a stored document in Draft status is saved over through
         /// EditDraftAsync. A stored document in any other status throws with that status caption.
         /// No stored document falls through to a fresh create, as does rewrite false.
+        /// A create that fails because the id is already taken throws an ApiException describing
+        /// the stored document. A create that fails for another reason throws the original
+        /// exception, and a timeout or cancellation is never reported as a conflict.
         /// </summary>
         public async Task CreateDraftAsync(VatRefund doc, bool rewrite = false, CancellationToken cancellationToken = default)
         {
@@ -182,8 +188,9 @@
         }
 
         /// <summary>
-        /// Creates the draft; if the request fails for any reason, it looks up what is already
-        /// stored under the same id to turn the failure into a specific message.
+        /// Creates the draft; if the request fails other than by timeout or cancellation, it looks
+        /// up what is already stored under the same id to turn the failure into a specific message.
+        /// When the lookup finds nothing or fails itself, the original exception is rethrown.
         /// </summary>
         private async Task VatRefundCreateDraftAsync(VatRefund doc, CancellationToken cancellationToken)
         {
@@ -192,32 +199,68 @@
                 var url_ = client.CreateURLBuilder(apiUrl + "/vat-refund-create-draft");
                 await client.ExecuteAsync(HttpMethod.Post, url_.ToString(), cancellationToken, doc, false);
             }
+            catch (OperationCanceledException)
+            {
+                // A timeout or cancellation does not point to a conflict. After a timeout, the
+                // document found under this id could even be the one this request has just stored.
+                throw;
+            }
             catch (Exception)
             {
-                var TaxDocsClient = new TaxDocsClient(client);
-                var taxDoc = await TaxDocsClient.GetInvoiceAsync(doc.Id, cancellationToken);
-
-                // If no tax document exists under this id, the failure had some other cause, so
-                // the original exception is rethrown with its stack intact.
-                if (taxDoc == default)
+                string conflictMessage = null;
+
+                try
+                {
+                    conflictMessage = await GetCreateConflictMessageAsync(doc, cancellationToken);
+                }
+                catch (Exception)
+                {
+                    // The lookup only serves to explain the failed create. If it fails too, its
+                    // own error is dropped so that it cannot hide the original one.
+                }
+
+                // Without a known conflict the failure had some other cause, so the original
+                // exception is rethrown with its stack intact.
+                if (conflictMessage == null)
                 {
                     throw;
                 }
 
-                // An existing VatReturn under the id is reported with the new document's delivery
-                // date.
-                if (taxDoc.InvoiceType == InvoiceType.VatReturn)
-                {
-                    throw new ApiException($"{string.Format(Resources.Get(ResourceKey.DocAlreadyExistWithDeliveryDate), doc.DeliveredAt.FormatDDMMYY(), doc.Id)}");
-                }
-
-                // With InvoiceType None, the caption comes from the accounting-document type;
-                // otherwise it comes from the invoice type.
-                string docType = taxDoc.InvoiceType == InvoiceType.None ?
-                    taxDoc.AccDocType.GetAccDocCaption() : taxDoc.InvoiceType.GetInvoiceCaption();
-
-                throw new ApiException($"{string.Format(Resources.Get(ResourceKey.OtherTypeDocAlreadyExist), taxDoc.DeliveredAt.Value.FormatDDMMYY(), docType, doc.Id)}");
-            }
+                throw new ApiException(conflictMessage);
+            }
+        }
+
+        /// <summary>
+        /// Describes the tax document already stored under the id of the given document, or
+        /// returns null when there is none. The date and type in the message are those of the
+        /// stored document, not of the one being created.
+        /// </summary>
+        private async Task<string> GetCreateConflictMessageAsync(VatRefund doc, CancellationToken cancellationToken)
+        {
+            var taxDocsClient = new TaxDocsClient(client);
+            var taxDoc = await taxDocsClient.GetInvoiceAsync(doc.Id, cancellationToken);
+
+            if (taxDoc == default)
+            {
+                return null;
+            }
+
+            // A stored document may have no delivery date; the date is then left blank, since the
+            // type and id are still enough to name the conflict.
+            string deliveredAt = taxDoc.DeliveredAt.HasValue ?
+                taxDoc.DeliveredAt.Value.FormatDDMMYY() : string.Empty;
+
+            if (taxDoc.InvoiceType == InvoiceType.VatReturn)
+            {
+                return string.Format(Resources.Get(ResourceKey.DocAlreadyExistWithDeliveryDate), deliveredAt, doc.Id);
+            }
+
+            // With InvoiceType None, the caption comes from the accounting-document type;
+            // otherwise it comes from the invoice type.
+            string docType = taxDoc.InvoiceType == InvoiceType.None ?
+                taxDoc.AccDocType.GetAccDocCaption() : taxDoc.InvoiceType.GetInvoiceCaption();
+
+            return string.Format(Resources.Get(ResourceKey.OtherTypeDocAlreadyExist), deliveredAt, docType, doc.Id);
         }
 
         public void CreateDraft(VatRefund doc, bool rewrite = false)
